Filling the address on a project form replaces whatever address is already there without warning, so a hand-typed delivery address can be lost. The user should be asked first whenever any address field is filled, and answering no should leave the form as it is.

A00 reads id, zlepr, id_kontr_perso and ulica from the form. In edit mode it goes straight on to the kopiujkontr_sel query, whose result has the columns ulica, kod, poczta, miejsce and kraj. The address fields are then filled from that result. The ulica value is read into T[3], but neither the id test nor the edit-mode test looks at it, so an address that the user typed is replaced silently.

Testing T[3] alone would be the smallest step, but it would miss a form where only miejsce or kod is filled. I therefore read all five address fields, keeping id, zlepr and id_kontr_perso at positions 0 to 2, because the query parameters depend on those positions. The question belongs inside the edit-mode branch and before the query: outside edit mode there is nothing to confirm, and a user who declines does not need the database call. A yes/no answer is needed, so I use MessageBox from System.Windows.Forms. Only Yes continues; any other answer leaves A00.

Take a project with id 12, id_kontr_perso 34 and ulica "Polna 5" in edit mode. Today the query runs at once and the street is replaced. With the new check, T[3] is not empty, so the question appears, and No returns before the query with "Polna 5" untouched. If ulica is empty but miejsce is "Radom", today's read does not even fetch miejsce, whereas the new one finds it in T[6] and asks. With all five fields empty, no question appears and the query runs as it does now.

The opening comment says that the fields are simply filled, so it has to mention the question. The form probably exposes kod, poczta, miejsce and kraj to ReadField just as it does ulica, but that is worth checking on the real form. A test should pin down three cases: an empty address, a single filled field other than ulica, and the No answer. A form outside edit mode should never show the question.

@@ -1,7 +1,8 @@
 /*
  * Two form actions on a production project record. A00 calls the produkcja.uprawnienia database
  * function with the panel's id. If that check passes, the form is in edit mode and the record has
- * an id and an id_kontr_perso, it fills the address fields from a database function. A01 blanks
+ * an id and an id_kontr_perso, it fills the address fields from a database function, asking the
+ * user first when any of those fields already holds a value. A01 blanks
  * the project's address and transport columns in the table and refreshes the grid.
  */
 using System.Linq;
@@ -30,13 +31,27 @@
                 return;
             }
 
-            T = ReadField(new string[] {"id","zlepr","id_kontr_perso","ulica" });
+            T = ReadField(new string[] {"id","zlepr","id_kontr_perso","ulica","kod","poczta","miejsce","kraj" });
 
             // zlepr is passed even when empty; only id and id_kontr_perso must be non-empty.
             if (!IsEmpty(T[0]) && !IsEmpty(T[2])) 
             {
                 isEdit = IsEdit();
                 if (isEdit == true )  {
+
+                    // T[3..7] are the address fields in the order read above. All of them get
+                    // replaced below, so one filled field is enough to ask.
+                    bool isAddress = false;
+                    for (int i = 3; i <= 7; i++) {
+                        if (!IsEmpty(T[i])) isAddress = true;
+                    }
+
+                    if (isAddress) {
+                        DialogResult answer = MessageBox.Show("Adres jest już wypełniony. Czy zastąpić go skopiowanymi danymi?","Pytanie",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes) {
+                            return;
+                        }
+                    }
 
                     SqlSetCommand(" select * from produkcja.kopiujkontr_sel('produkcja.projekt'::text, :_id::bigint, :_zlepr::text, :_id_kontr_perso::bigint ) x (ulica character varying, kod character varying, poczta character varying, miejsce character varying, kraj character varying ) ");
                     SqlAddParameter("_id",T[0]);
